The tests for generating a domestic contract and a formal invoice from an export invoice only ever answer the confirmation with Yes. A screen that ignored the answer and generated anyway would still pass. The tests should also show that answering No leaves the invoice without a domestic contract or formal invoice, and that a later Yes still generates it, because these are accounting records nobody should get by declining.

In the domestic contract test, the handler btnDomesticContract_Click runs once, with DialogResult.Yes supplied for its question, and the list is then read for the row of EC2026002. The comment there says the button asks before acting, but nothing checks that the answer counts. If the handler showed the question and went on regardless, the row would still be there and its amount would still be 8160. The formal invoice test has the same gap: its final press comes after both numbers are stored and is also answered Yes.

I want each test to decline first and accept afterwards, on the same invoice. A separate test for declining looks tidier, but it would depend on order. These tests work on EC2026002 and probably share one catalog through the class fixture, so a domestic contract or formal invoice made by another test could already be listed when the new one looks for its absence. Declining just before the existing Yes avoids that, and the later Yes shows that the handler was in a position to generate.

Take EC2026002 in the domestic contract test. Under the present lines, a handler that ignores the answer creates the contract on the only press, and the Single lookup finds it. Under the new lines the No press comes first, so such a handler leaves a row with ch_ContractNo EC2026002 in v_DomesticContractHead and the DoesNotContain check fails. With a handler that respects the answer, the list has no such row after No, and the following Yes creates the one row Single expects. If a stray contract were made on No and a second on Yes, the first check would already have stopped the test.

For the formal invoice, the decline has to come after the invoice number and the customs number are set. Declining earlier would prove little, because the missing numbers are themselves a reason for the contract not to be listed. With EI2026002 and 530120261000000002 stored, the only thing left to hold generation back is the answer. That makes three presses of btnExpFormalInvoice_Click, so the summary, which speaks of two and of the second one listing the contract, has to change with it. I take it that this button asks a Yes/No question like the other one, since it is already answered with Yes; that is an inference still to be confirmed against the handler.

I don't activate the row again between No and Yes. A declined question should leave the user on the invoice they had chosen, and pressing again straight away is what a person would do. The lists checked for absence are re-queried through Refresh after the No, so the check reads current rows and not an earlier snapshot. The domestic contract form has to exist before the first press is checked, so its construction moves up, and the same instance serves the rest of that test. The existing assertions on amounts and numbers stay as they are.

@@ -113,11 +113,15 @@
             frmExpSaleInvoice invoices = new frmExpSaleInvoice();
             Refresh(invoices, "ds", "v_CustomsDeclarationHead");
             Activate(invoices, "ch_ContractNo", "EC2026002");
-            // The generate button asks before acting; the Yes answer lets it create the domestic
-            // contract of the active invoice EC2026002.
+            frmDomesticContract contracts = new frmDomesticContract();
+            // The generate button asks before acting; answered No, it must leave the active
+            // invoice EC2026002 without a domestic contract.
+            Answering(DialogResult.No, () => Call(invoices, "btnDomesticContract_Click", null, EventArgs.Empty));
+            Assert.DoesNotContain(Refresh(contracts, "ds", "v_DomesticContractHead"), r => (string)r["ch_ContractNo"] == "EC2026002");
+            // The Yes answer, with the same invoice still active, lets it create the domestic
+            // contract.
             Answering(DialogResult.Yes, () => Call(invoices, "btnDomesticContract_Click", null, EventArgs.Empty));
 
-            frmDomesticContract contracts = new frmDomesticContract();
             DataRow contract = Refresh(contracts, "ds", "v_DomesticContractHead").Single(r => (string)r["ch_ContractNo"] == "EC2026002");
             // 1200 USD at 680 RMB per 100 USD.
             Assert.Equal(8160m, (decimal)contract["dc_RMBAmount"]);
@@ -145,8 +149,9 @@
         }
 
         /// <summary>
-        /// The same formal-invoice button is pressed twice, before and after the invoice and
-        /// customs numbers are set, and only the second press may list the contract.
+        /// The same formal-invoice button is pressed three times: before the invoice and customs
+        /// numbers are set, with both set but answered No, and with both set and answered Yes.
+        /// Only the last press may list the contract.
         /// </summary>
         [Fact]
         public void AFormalInvoiceIsGeneratedOnlyOnceTheInvoiceAndCustomsNumbersAreIn()
@@ -166,7 +171,12 @@
             Assert.True((bool)Call(invoices, "SubmitEditButtonChange", "Galaxy.Server.Dalbero.Bill.UpdateImpCustomsNo", id, "530120261000000002"));
             Refresh(invoices, "ds", "v_CustomsDeclarationHead");
             Activate(invoices, "ch_ContractNo", "EC2026002");
-            // Second attempt, on the re-refreshed and re-activated row, now with both numbers in.
+            // Second attempt, on the re-refreshed and re-activated row, now with both numbers in
+            // but answered No: only the answer is left to hold the formal invoice back.
+            Answering(DialogResult.No, () => Call(invoices, "btnExpFormalInvoice_Click", null, EventArgs.Empty));
+            Assert.DoesNotContain(Refresh(new frmExpSaleFormalInvoice(), "ds", "v_ExpFormalInvoiceHead"), r => (string)r["ch_ContractNo"] == "EC2026002");
+
+            // Third attempt, with the same invoice still active, answered Yes.
             Answering(DialogResult.Yes, () => Call(invoices, "btnExpFormalInvoice_Click", null, EventArgs.Empty));
 
             DataRow invoice = Refresh(new frmExpSaleFormalInvoice(), "ds", "v_ExpFormalInvoiceHead").Single(r => (string)r["ch_ContractNo"] == "EC2026002");
